The floor reward page decides silently what to load and where to scroll. When it opens at the top, nobody can tell whether the cleared floor has no reward, sits on the last line, or was skipped because the scroll view was disabled. A missing or empty reward list leaves no trace either. Please make the page report reward loads, cleared floor changes with their source, and each scroll decision with its reason, in the editor and development builds only. Missing or empty reward data should give a warning in every build. Page behaviour must stay as it is.

The page makes three decisions when it is set up: whether to load rewards for another arena, whether the cleared floor has changed, and where to put the scroll view. All three end in plain assignments. If the page opens in the wrong place, the only evidence is the position on screen, and several different causes lead to the same position.

The top position is the clearest example. The comments beside the scroll code already say that a match on the last line and no match at all both send the view to the top. The first is normal for a player who has cleared everything in the list. The second may be normal too, or it may mean that the reward data and the cleared floor disagree. On screen the two are identical, so whoever investigates has to attach a debugger to learn which one happened.

Take ten rewards for floors 1 to 10 and a scroll height of 1000. With cleared floor 4, clearedLineNo is 3, idx is 7, ratio is 0.7 and y is 700. With cleared floor 10, clearedLineNo is 9, idx is 1 and y is 0. With cleared floor 12 nothing matches, clearedLineNo is 10, idx is 0 and y is again 0. The present lines give these positions and say nothing. The new lines give the same positions, but the first case reports line 3 and y 700, the second says the cleared floor is too close to the end of the list, and the third says no reward exists for floor 12.

The disabled scroll view is the other quiet path. There the clip range is reset and the positioning branch is skipped, even when isArenaIdChanged is true. By that time the new ClearedFloor has been stored, so a later call with the same arena and floor finds no difference and does not ask for a scroll again. I want this reported where it happens, because afterwards nothing shows that a reposition was passed over.

It is tempting to remember the skipped scroll and do it later. That changes what the player sees, and I don't know that the present behaviour is unwanted; perhaps the page is expected to start untouched after being hidden. The log line gives the facts needed to decide that separately, so I leave the behaviour alone.

Loading needs two levels. An ordinary load is detail: the arena id, the previous id, the number of rewards and points, and the floors in the list. Printing the floors themselves, and not only their count, is what makes a no-match message useful, because a gap or a repeated floor can be seen at once. The previous id has to be kept in a local before ArenaId is overwritten, otherwise the line would show the new id twice.

A null or empty reward list deserves a warning. With null, the next read of Rewards.Count throws, and the exception doesn't say which arena was being loaded. ArenaId is assigned before the lists are fetched, so another attempt with the same arena doesn't fetch again either. The warning names the arena at the moment of the load. I don't swallow the null or substitute an empty list, since that would turn a failure into a blank page. An empty list may be legitimate for some arena, but one warning per load is a fair price for noticing a page with nothing on it.

I considered a warning for the no-match case as well and decided against it. A history arena has a cleared floor of 0, which probably has no reward, and an arena may well give rewards only on some floors. A warning that fires in healthy situations soon gets ignored, so this stays at the detail level and simply states its reason.

The cleared floor line should carry its source. The value is 0 for a history arena and otherwise comes from arenaApi, and a 0 from the server side means something quite different from the fixed 0. I keep the history answer in a local, which serves both the choice of value and the message, so IsArenaRankingHistory is still asked once and GetClearedArenaFloor is still called only for a non-history arena. Going from floor 3 to 4 in arena 12 then reads as 3 -> 4 with arenaApi as its source, where today the stored value changes without a message.

For the detail lines I use a helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then leaves out the whole call in other builds, arguments included, so the string of floors is never built for players. A runtime flag would still evaluate the arguments unless every call were wrapped in a check. The warning helper carries no such attribute, because bad data is most worth knowing about in a release build.

The logging itself must not introduce failures. Points may be null without trouble in the load code, so its count is described as "null" in that case and never dereferenced. The floors are read only after the null and empty checks have returned. Warnings are also safer than errors here: Unity's test runner fails a test on an unexpected error log, and a warning doesn't do that.

The order of the messages matters for reading them. The load is reported straight after the lists are fetched and before the cleared floor is refreshed, so a full arena change reads as load, cleared floor, then scroll decision. If the arena changes but the floor doesn't, the floor line is absent, and that absence is itself accurate. When neither changes, the page prints nothing, which keeps repeated openings quiet.

Nothing public changes. The reward controller constructs the page with its HomeManager and a job test casts the current reward to this type; both go on working as they do, since the helpers are private and the constructor isn't involved. Every message starts with one fixed tag, which lets someone filter the console for this page alone.

A test should pin down the positions first: the same y for a match in the middle, a match on the last line and no match. Beyond that, it should check that an empty list gives one warning naming the arena, that a null list warns before the exception, and that the two top cases produce different texts in the editor. A test with the scroll view disabled should expect the skip message once, and not again on a second call with the same arena and floor.

@@ -3,6 +3,8 @@
  * rows. InitScrollList reloads rewards and points only when the arena id changes, rechecks the
  * cleared floor each time, and on either change scrolls toward the cleared floor's line. For
  * history arenas the cleared floor is 0; otherwise it comes from arenaApi.
+ * Reward loads, cleared floor changes and scroll decisions are logged in the editor and in
+ * development builds. A missing or empty reward list is warned about in every build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// Differs from any non-negative arena id, so the first UpdateRewardList loads data.
     /// </summary>
     private const int INVALID_FLOOR_ID = -1;
+
+    /// <summary>
+    /// Starts every log line of this page, so that the console can be filtered for it.
+    /// </summary>
+    private const string FLOOR_LOG_TAG = "[ArenaRewardFloor] ";
 
     public ArenaRewardFloor(HomeManager hm)
         : base(hm)
@@ -69,7 +76,15 @@
         // If the scroll view is not enabled, the clip range is reset and no repositioning happens,
         // even after a change.
         if (!_ScrollView.isEnable)
+        {
             Hm.arenaRewardScrollPanel.ResetClipRange();
+            // The change is already stored, so a later call will not ask for this scroll again.
+            if (isArenaIdChanged)
+            {
+                LogFloorInfo("Scroll skipped, scroll view is disabled: arena={0}, clearedFloor={1}",
+                    ArenaId, ClearedFloor);
+            }
+        }
         else if (isArenaIdChanged)
         {
             // clearedLineNo becomes the index of the first reward whose floor equals ClearedFloor,
@@ -88,15 +103,29 @@
             // MIN_REWARD_ITEM, so the view goes to the top. No match gives idx 0, which also goes
             // to the top.
             int idx = Mathf.Clamp(cnt - clearedLineNo, 0, cnt);
+            bool isFloorListed = clearedLineNo < cnt;
             if (idx >= MIN_REWARD_ITEM)
             {
                 float ratio = (float)idx / (float)cnt;
                 float y = ratio * _ScrollView.height;
                 _ScrollView.y = Mathf.Clamp(y, 0, _ScrollView.height);
+                LogFloorInfo("Scrolled to cleared floor: arena={0}, clearedFloor={1}, line={2}/{3}, ratio={4}, y={5}",
+                    ArenaId, ClearedFloor, clearedLineNo, cnt, ratio, y);
             }
             else
             {
                 _ScrollView.y = 0;
+                // Both cases look the same on screen, so the log tells them apart.
+                if (isFloorListed)
+                {
+                    LogFloorInfo("Scrolled to top, cleared floor is too close to the end: arena={0}, clearedFloor={1}, line={2}/{3}",
+                        ArenaId, ClearedFloor, clearedLineNo, cnt);
+                }
+                else
+                {
+                    LogFloorInfo("Scrolled to top, no reward for the cleared floor: arena={0}, clearedFloor={1}, rewards={2}",
+                        ArenaId, ClearedFloor, cnt);
+                }
             }
         }
 
@@ -107,9 +136,11 @@
     {
         if (ArenaId != Go.arenaIdRankingCurrent)
         {
+            int previousArenaId = ArenaId;
             ArenaId = Go.arenaIdRankingCurrent;
             Rewards = Go.FindArenaRewards(ArenaId);
             Points = Go.FindArenaPoint(ArenaId);
+            ReportLoadedRewards(previousArenaId);
             // Its result is ignored, because a changed arena already returns true.
             UpdateClearFloor();  // ArenaIdが変更したらClearedFloor内容を強制更新.
 
@@ -122,14 +153,69 @@
     private bool UpdateClearFloor()
     {
         // History arenas count as 0 floors cleared.
-        int cf = Go.IsArenaRankingHistory() ? 0 : Hm.arenaApi.GetClearedArenaFloor();
+        bool isHistory = Go.IsArenaRankingHistory();
+        int cf = isHistory ? 0 : Hm.arenaApi.GetClearedArenaFloor();
         if (ClearedFloor != cf)
         {
+            LogFloorInfo("Cleared floor changed: {0} -> {1}, arena={2}, source={3}",
+                ClearedFloor, cf, ArenaId, isHistory ? "history" : "arenaApi");
             ClearedFloor = cf;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reports the lists just loaded for ArenaId. Only reports: a missing list is left as it is.
+    /// </summary>
+    private void ReportLoadedRewards(int previousArenaId)
+    {
+        string pointCount = (Points != null) ? Points.Count.ToString() : "null";
+
+        if (Rewards == null)
+        {
+            LogFloorWarning("Reward list is missing: arena={0} (was {1}), points={2}",
+                ArenaId, previousArenaId, pointCount);
+            return;
+        }
+
+        if (Rewards.Count == 0)
+        {
+            LogFloorWarning("Reward list is empty: arena={0} (was {1}), points={2}",
+                ArenaId, previousArenaId, pointCount);
+            return;
+        }
+
+        LogFloorInfo("Rewards loaded: arena={0} (was {1}), rewards={2}, points={3}, floors={4}",
+            ArenaId, previousArenaId, Rewards.Count, pointCount, DescribeRewardFloors());
+    }
+
+    /// <summary>
+    /// Floors of all rewards in list order, so that gaps and repeated floors can be seen.
+    /// </summary>
+    private string DescribeRewardFloors()
+    {
+        return string.Join(",", Rewards.Select(r => r.floor.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Detail for tracing the page. Calls, arguments included, are compiled only in the editor and
+    /// in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogFloorInfo(string format, params object[] args)
+    {
+        Debug.Log(FLOOR_LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Reward data the page cannot show. Logged in every build.
+    /// </summary>
+    private static void LogFloorWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(FLOOR_LOG_TAG + string.Format(format, args));
     }
 
     public override string GetMessage
